A user command accepts its permissions as two flag bytes, but once it is built they can only be read one bool at a time. Code that holds a command and needs the bytes again, to compare two users or to build another command with the same rights, has to reassemble fifteen flags by hand and can easily miss one. Let any user command hand back each permission byte in the form its constructor takes, reflecting the current property values, including any changed after construction. Only defined flags should come back. What is sent to the panel must stay the same.

The constructor takes the permissions in a packed form and stores them unpacked. Each bool is assigned from a test such as (communityByte2 & CommunityByte2.IsVideoMonitored) == CommunityByte2.IsVideoMonitored, and the assignments on either side follow the same pattern. The bytes themselves are not kept in any of these lines. After construction, the packed form exists only implicitly, spread over the bool properties, and the class offers no way back to it.

That matters because the packed form is what callers work with. ECOPCommandsFactory takes a UserCommand.CommunityByte1 and a UserCommand.CommunityByte2 as parameters, so anyone who wants a second command with the rights of an existing one needs exactly those two values. Today they must write the reverse mapping themselves. Forgetting one flag in such a mapping produces no compile error, only a user who silently loses a permission.

The simplest idea is to keep the two constructor arguments in fields and return them. I reject that because the properties have public setters, as IsAttendance shows. A stored byte would be right until someone assigned a property, and from then on it would contradict the command. It would also be wrong for an instance made through a parameterless constructor and filled property by property, since no byte is ever passed there. The bools are the real state, so the bytes should be computed from them on every call.

I add two public methods, GetCommunityByte1 and GetCommunityByte2. Each starts from None and ors in one flag for every property that is true. Methods suit this class better than properties here. The class is described to its formatters through attributed properties, and whatever walks those properties probably uses reflection, so I would rather not put two more in its way. A property also could not simply be called CommunityByte1, because the nested enum already has that name.

Take a command built with EnableSecurityControl and IsAudioMonitored in the first byte, which is 64 | 128, or 192. Under the present lines those two bools become true, EnableTechnicalView becomes false, and the number 192 cannot be had from the object. With the new method GetCommunityByte1 returns 192. If the caller then sets IsAudioMonitored to false, the next call returns 64, where a remembered argument would still say 192.

The second byte has a wrinkle. Only seven bits are defined, All is 127, and bit 128 has no property. A caller who casts 255 to CommunityByte2 gets seven true properties, and the constructor already ignores the top bit. GetCommunityByte2 therefore returns 127 for that command, not 255. I think that is the right answer: the bit never influenced the command, so reporting it would claim a permission that does not exist. It does mean the round trip is exact only for defined flags, so I say so in the comments on the enum, in the constructor and on the method, where a caller would look.

Nothing about the output changes. The formatter attributes, their positions and the constructor assignments stay as they are, and the new methods only read. ModifyUserCommand and RegisterUserCommand derive from this class and so gain both methods without being touched. The factory keeps compiling, since no signature it relies on moves. The one thing to check is that neither subclass already declares a member with one of these names, which is unlikely and would at worst raise a hiding warning.

The cost of this approach is a second place that must know every flag. If someone adds a flag to an enum and a matching property but forgets the getter, the permission is dropped when read back. Driving both directions from one table would remove the duplication, but it would mean replacing explicit assignments that are easy to check against the protocol, which is far more than this need justifies. The comment above the positions already warns that they and the bit order must change together, so I extend it to name the two methods as well. The file header also describes how permissions travel through the class, and it should mention the way back.

Tests should pin down the round trip. For the first byte, every value from 0 to 255 passed to the constructor should come back unchanged, which covers each flag alone and all combinations, and would catch a property paired with the wrong flag. For the second byte the same holds from 0 to 127, and any value with bit 128 set should come back without that bit, so 255 gives 127 and 128 alone gives None.

Two further cases are worth having. One changes a property after construction and checks that only the matching bit moves, which guards against anyone later swapping the computation for a stored argument. The other formats a command before and after calling both methods and expects identical text, since reading the permissions must never affect what is sent.

@@ -2,8 +2,9 @@
  * Holds the fields shared by user commands: master and user ids, security level, remaining access
  * hours, fifteen permission flags, three zone partitions and the PIN. Callers give the permissions
  * as two flag bytes, CommunityByte1 and CommunityByte2. The constructor splits every defined bit
- * into its own bool property, and the formatter attributes write those bools as single characters
- * at positions 5 to 19. ModifyUserCommand and RegisterUserCommand add only their protocol code and
+ * into its own bool property, GetCommunityByte1 and GetCommunityByte2 build the two bytes back from
+ * those properties, and the formatter attributes write the bools as single characters at positions
+ * 5 to 19. ModifyUserCommand and RegisterUserCommand add only their protocol code and
  * how the user id is chosen.
  */
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Flags for the second permission byte. Only seven bits are defined, so All is 127, and
-        /// bit 128 has no property.
+        /// bit 128 has no property. GetCommunityByte2 therefore never returns that bit.
         /// </summary>
         [Flags]
         [Serializable]
@@ -88,7 +89,8 @@
         /// <summary>
         /// Positions 5 to 12 follow CommunityByte1 from its lowest bit to its highest, and
         /// positions 13 to 19 follow CommunityByte2 the same way. These positions stay in step with
-        /// the bit order only while both are changed together.
+        /// the bit order only while both are changed together. A new flag also needs its line in
+        /// GetCommunityByte1 or GetCommunityByte2, or it is lost when the bytes are read back.
         /// </summary>
         [BoolArgumentFormatter(5, 1)]
         public bool IsAttendance { get; set; }
@@ -188,7 +190,7 @@
             EnableSecurityControl = (communityByte1 & CommunityByte1.EnableSecurityControl) == CommunityByte1.EnableSecurityControl;
             IsAudioMonitored = (communityByte1 & CommunityByte1.IsAudioMonitored) == CommunityByte1.IsAudioMonitored;
             // The same test applied to the second byte. Bit 128 matches none of these flags, so
-            // setting it changes nothing.
+            // setting it changes nothing and GetCommunityByte2 does not give it back.
             IsVideoMonitored = (communityByte2 & CommunityByte2.IsVideoMonitored) == CommunityByte2.IsVideoMonitored;
             IsMonitoredUser = (communityByte2 & CommunityByte2.IsMonitoredUser) == CommunityByte2.IsMonitoredUser;
             MustEnterPinCode = (communityByte2 & CommunityByte2.MustEnterPinCode) == CommunityByte2.MustEnterPinCode;
@@ -202,5 +204,41 @@
             // The PIN is stored as given; the StringLength attribute above describes its limit.
             PinCode = pinCode;
         }
+
+        /// <summary>
+        /// Builds the first permission byte from the current property values, in the form the
+        /// constructor takes. With only EnableSecurityControl (64) and IsAudioMonitored (128) set
+        /// it returns 192.
+        /// </summary>
+        public CommunityByte1 GetCommunityByte1()
+        {
+            CommunityByte1 flags = CommunityByte1.None;
+            if (IsAttendance) flags |= CommunityByte1.IsAttendance;
+            if (EnableVideoMonitoring) flags |= CommunityByte1.EnableVideoMonitoring;
+            if (EnableHomeControl) flags |= CommunityByte1.EnableHomeControl;
+            if (EnableSOSButton) flags |= CommunityByte1.EnableSOSButton;
+            if (EnableSOSView) flags |= CommunityByte1.EnableSOSView;
+            if (EnableTechnicalView) flags |= CommunityByte1.EnableTechnicalView;
+            if (EnableSecurityControl) flags |= CommunityByte1.EnableSecurityControl;
+            if (IsAudioMonitored) flags |= CommunityByte1.IsAudioMonitored;
+            return flags;
+        }
+
+        /// <summary>
+        /// Builds the second permission byte from the current property values. Only the seven
+        /// defined flags are returned, so a command constructed with 255 gives 127 here.
+        /// </summary>
+        public CommunityByte2 GetCommunityByte2()
+        {
+            CommunityByte2 flags = CommunityByte2.None;
+            if (IsVideoMonitored) flags |= CommunityByte2.IsVideoMonitored;
+            if (IsMonitoredUser) flags |= CommunityByte2.IsMonitoredUser;
+            if (MustEnterPinCode) flags |= CommunityByte2.MustEnterPinCode;
+            if (ReceiveKeyAutomatically) flags |= CommunityByte2.ReceiveKeyAutomatically;
+            if (RequiresKeyApproval) flags |= CommunityByte2.RequiresKeyApproval;
+            if (EnableOpenZonesView) flags |= CommunityByte2.EnableOpenZonesView;
+            if (EnableSecurityView) flags |= CommunityByte2.EnableSecurityView;
+            return flags;
+        }
     }
 }
